The telescope list shows diameter and focal length side by side but not the focal ratio, which is the figure astronomers actually compare when choosing an instrument for a target. Today users must work out focal length divided by diameter in their heads for every row. The grid should show the focal ratio of each telescope, as in "F/5.0", next to the focal length. It should be read-only, stay current when either value is edited, and be blank when it cannot be computed.

The grid is built by hand in CreerColonnes. AutoGenerateColumns is turned off and eight columns are added through cCommun.mCreerColonne. The one exception is the type drop-down, which comes from mCreerColonneCombo. Every column maps one-to-one onto a field of the telescope table, including Diametre and Focale, both in millimetres. Nothing in the grid derives a value from two fields, so the focal ratio, which is what an observer reads first, has to be worked out by hand.

The ratio is not stored in DsMatos, and it should not be. It depends entirely on Focale and Diametre. A stored copy would go stale the moment either value is edited, and changing the dataset schema would also touch whatever saves and loads it. An expression column added to the DataTable at run time is possible, but it still alters the shared dataset that the rest of the program probably uses. So I use an unbound DataGridViewTextBoxColumn and fill it in the grid's CellFormatting event. The value is computed each time the cell is painted, which means an edit to Focale or Diametre shows up right away. I build the column directly instead of through cCommun.mCreerColonne, because that helper takes a data property name and this column has no field behind it.

The new column goes straight after the Focale column, with a right-aligned cell style like the other numeric columns and a header passed through cT.Trans like every other header. The translation number 2126 next to 2125 is new, so the translation table probably needs an entry for it. The column is ReadOnly. Its SortMode is NotSortable, because the grid is bound and a click on an unbound column header cannot sort the bound list. A private constant holds the column name, which the column setup and the event handler both use. The handler is attached in mInit after the DataSource is set. The comment there says the grid shows only these eight columns, which is no longer true, so I change it to nine and keep the warning that mInit should run only once. A second call would now also attach the handler twice.

For the edge cases, the handler returns at once for any other column and for header rows with a negative RowIndex. It reads the row through DataBoundItem as a DataRowView. The new-row placeholder can have no bound item, so a null there leaves the cell empty. If Focale or Diametre is DBNull, or Diametre is zero or negative, the cell is also left empty, so there is no division by zero. Convert.ToDouble takes whatever numeric type the dataset columns probably use. The text is formatted with "0.0" under the current culture, the same culture the other numeric cells use, and FormattingApplied is set so the grid does not reformat the string.

Three examples. A row with Diametre 200 and Focale 1000 shows no ratio today; after the change the new cell shows "F/5.0". A row with Diametre 0 or an empty Focale shows an empty cell instead of failing. A row with Diametre 80 and Focale 480 shows "F/6.0", and if Focale is then edited to 560 the cell shows "F/7.0" on the next repaint.

A test should bind a small DsMatos with those rows and check the formatted value of the ratio cell for each one. It should also check that clicking the new header does not throw, and that the column after Focale is the ratio column, so the order of the bound columns after it is unchanged.

@@ -4,6 +4,7 @@
  * columns, including a type drop-down fed from the same dataset, and then binds the grid.
  */
 using System ;
+using System.Data ;
 using System.Windows.Forms ;
 
 namespace BrareLor
@@ -27,6 +28,15 @@
       grdTelescope.Columns.Add(cCommun.mCreerColonneCombo(lBindingTypeTelescope, "IdTypeTelescope", "LibTypeTelescope", "IdTypeTelescope", cT.Trans(1550, "Type télescope"),140, DataGridViewContentAlignment.MiddleLeft)) ;
       grdTelescope.Columns.Add(cCommun.mCreerColonne("Diametre", cT.Trans(1630, "Diamètre (mm)"), 100, DataGridViewContentAlignment.MiddleRight)) ;
       grdTelescope.Columns.Add(cCommun.mCreerColonne("Focale", cT.Trans(1620, "Focale (mm)"), 100, DataGridViewContentAlignment.MiddleRight)) ;
+      // Focal ratio, computed from Focale and Diametre when the cell is formatted.
+      DataGridViewTextBoxColumn lColRapport = new DataGridViewTextBoxColumn() ;
+      lColRapport.Name = cNomColonneRapport ;
+      lColRapport.HeaderText = cT.Trans(2126, "Rapport F/D") ;
+      lColRapport.Width = 80 ;
+      lColRapport.ReadOnly = true ;
+      lColRapport.SortMode = DataGridViewColumnSortMode.NotSortable ;
+      lColRapport.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight ;
+      grdTelescope.Columns.Add(lColRapport) ;
       grdTelescope.Columns.Add(cCommun.mCreerColonne("Poids", cT.Trans(1295, "Poids (Kg)"), 100, DataGridViewContentAlignment.MiddleRight)) ;
       grdTelescope.Columns.Add(cCommun.mCreerColonne("LongueurTube", cT.Trans(2125, "Longueur tube (mm)"), 110, DataGridViewContentAlignment.MiddleRight)) ;
       grdTelescope.Columns.Add(cCommun.mCreerColonne("Prix", cT.Trans(1330, "Prix"), 100, DataGridViewContentAlignment.MiddleRight)) ;
@@ -37,10 +47,29 @@
     {
       // The cast throws InvalidCastException unless the binding source's DataSource is a DsMatos.
       DsMatos lDsMatos = (DsMatos)bindingTelescope.DataSource ;
-      // The columns are built before binding, so the grid shows only these eight. Each call adds
-      // them again, so mInit should run only once.
+      // The columns are built before binding, so the grid shows only these nine: eight bound to the
+      // dataset and the computed focal ratio. Each call adds them again, so mInit should run only once.
       CreerColonnes(lDsMatos) ;
       grdTelescope.DataSource = bindingTelescope ;
+      grdTelescope.CellFormatting += grdTelescope_CellFormatting ;
+    }
+
+    // Name of the computed focal ratio column, which has no field in the dataset.
+    private const string cNomColonneRapport = "RapportFD" ;
+
+    private void grdTelescope_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      if (e.RowIndex < 0 || grdTelescope.Columns[e.ColumnIndex].Name != cNomColonneRapport)
+        return ;
+      DataRowView lVue = grdTelescope.Rows[e.RowIndex].DataBoundItem as DataRowView ;
+      e.Value = "" ;
+      if (lVue != null && lVue["Focale"] != DBNull.Value && lVue["Diametre"] != DBNull.Value)
+      {
+        double lDiametre = Convert.ToDouble(lVue["Diametre"]) ;
+        if (lDiametre > 0)
+          e.Value = "F/" + (Convert.ToDouble(lVue["Focale"]) / lDiametre).ToString("0.0") ;
+      }
+      e.FormattingApplied = true ;
     }
 
     public void mClose() { }
